Answer sets can get lost or removed by mistake around the slides. If a question is asked for while a set is still sliding, its choices never appear and its completion callback never runs. A delayed removal meant for an old set can also carry off the set of a newer question.

Make a request that arrives mid-slide wait its turn. The newest replaces any earlier waiting one, whose callback is dropped, and a repeat of the question already sliding in stays ignored. That includes requests made from a completion callback.

A newer question must cancel a scheduled removal, and a removal falling due mid-slide should wait again. Clearing all answers must also drop waiting requests and scheduled removals and silence a running slide.

ShowAnswers starts by testing _isAnswerAnimating and returns if a slide is running. Nothing remembers the request, so the caller gets neither a row of choices nor its onComplete. The flag covers two different slides: the one in ScrollToNextAnswers that brings a new set in, and the one in CurrentAnswersGoAway that takes the last set out with no replacement. The second case hurts most, because a question asked during the exit slide ends up with an empty row and nothing that will ever fill it.

Here is the first case with values. The set for "c", question 2, starts sliding at 0 ms with a duration of 1000 ms, and at 400 ms the caller asks for "b", question 3. Under the present lines that call returns at once, the "c" set settles at about 1000 ms, and "b" never shows. Under the new lines "b" is held in _pendingRequest, the "c" callback runs and the sets are swapped at about 1000 ms, and then the "b" set is built and slides in, settling at about 2000 ms with its own callback.

The second fault is in AnswersGoAwayAfterDelay. Its timer waits 1500 ms and then acts on whatever CurrentAnswers is at that moment, while ShowAnswers never touches the timer. Say a removal is scheduled at 0 ms and a new question is shown at 200 ms. The new set settles at about 1200 ms and becomes CurrentAnswers. At 1500 ms the tick finds a visible current set and slides the brand-new choices off. With the change, the call at 200 ms cancels the timer, and the old set leaves in the ordinary way, pushed out by the new one.

For the lost requests I keep a single waiting slot instead of a full queue. The row shows choices for the question the page is on now, so playing through several stale questions one second apart would only put the row behind the page. The newest request therefore replaces an older waiting one, and the older one's callback never runs. That is already its fate today, so no caller loses a callback it currently gets.

Another way would be to cut the running slide short and start the new one immediately. That leaves open what happens to the interrupted question's onComplete and to a half-arrived set, and it changes what happens on screen for a slide that is going fine. Waiting at most for the remainder of one slide is simpler and leaves a running slide's timing alone.

One kind of mid-slide call should still be ignored: a repeat of the question that is already sliding in. The page calls ShowAnswers with its current letter and question index, and a double call there is harmless today because of the flag. If I queued it, the same row would slide in twice. So I keep the request being shown in _incomingRequest and compare letter, index, name format and folder. If something else was waiting when the repeat arrives, it is dropped, since the newest wish is now the question already on its way.

The completion callback needs care. At present the flag is cleared before onComplete runs, and the swap comes after it. If onComplete calls ShowAnswers, a newer set overwrites NextAnswers, and the rest of the callback then promotes that still-sliding set to CurrentAnswers while the one that just arrived is orphaned in the container. I keep the documented order, with onComplete before the swap, but let the slide count as running until the swap is finished. A request made from the callback then waits in the slot and starts straight after. _incomingRequest is cleared first, so even the same question can be asked for again from there.

Keeping the flag set during onComplete introduces a risk the present lines do not have: if the callback throws, the flag would stay set and every later request would wait forever. Putting the settling step in a finally block covers that. The exception still propagates, but the sets are swapped and the manager stays usable.

RemoveAllAnswers can run in the middle of a slide or from inside onComplete. Destroy on a Unity object takes effect at the end of the frame, so a storyboard on a removed set might still complete in that frame. Each completion therefore remembers the set it was started for and does nothing if NextAnswers or CurrentAnswers no longer holds that set. If onComplete clears everything and then asks for a new question, the new slide starts immediately and the old completion leaves it alone.

RemoveAllAnswers also has to forget the waiting request and cancel the scheduled removal, otherwise a row could be disturbed by something from before the clearing. It currently resets the flag without stopping the slide sound, which otherwise only the completion callbacks do, and those are lost with the destroyed sets. Putting sound and flag together in BeginSlide and EndSlide closes that gap and leaves the sound's name in one place.

For the delayed removal, cancelling happens when the newer question is requested, not when its set is built. That keeps the order of calls meaningful: a removal scheduled after a request applies to the row that request produces, even if the request is still waiting. With a waiting request the tick can then land in the middle of a slide, where there is no settled set to remove. In that case it schedules another full wait, so the set ends up being removed after it has arrived. The tick also discards its timer first, so I need not depend on whether DispatcherTimer repeats.

AnswersSet needs a small matching change. With a waiting request, the set that just arrived can be told to slide out from inside the completion of its own storyboard. MoveToAnimation destroys the old storyboard, but that one lives until the end of the frame and could still write x or report completion. Both handlers now check that their storyboard is the one in _setAnimation, so a replaced one has no further effect.

Callers keep their signatures, and a request made while nothing slides still builds and slides its set at once. The letter list is copied when the request comes in, because the caller may alter its list during the wait. While a request waits, RightSticker still belongs to the set already built, which matches what a caller sees today after an ignored call. The page reads RightSticker, so it is worth checking that it does so from the completion callback or later, and not directly after asking.

Tests should pin down a few sequences. A request during an entry slide and one during an exit slide should each end with their own set in CurrentAnswers and their callback run once. Of two requests made mid-slide only the later should appear, and a repeat of the incoming question should produce no second slide. A removal scheduled before a newer question must leave the new set in place after 1500 ms. Finally, RemoveAllAnswers in mid-slide with a request waiting should leave both set fields null, the sound stopped, and the next ShowAnswers starting immediately.

@@ -2,9 +2,9 @@
  * Builds a row of letter choices for each question: up to three distractors plus the correct
  * letter, in a freshly instantiated AnswersSet placed off to the side. The new set slides into
  * view while the previous set slides out. When the slide finishes, the old set is destroyed and
- * the new one becomes CurrentAnswers. _isAnswerAnimating makes ShowAnswers ignore calls while a
- * slide runs. AnswersSet owns a per-set Storyboard that animates its x position and fills its
- * CubeAnswer items with letters.
+ * the new one becomes CurrentAnswers. A question asked for while a slide runs waits until that
+ * slide is over; only the newest waiting question is kept. AnswersSet owns a per-set Storyboard
+ * that animates its x position and fills its CubeAnswer items with letters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,25 @@
         public Vector2 NextSetOffset;
         #region Animation helper fields
         /// <summary>
-        /// Set while a slide runs; ShowAnswers returns at once while it is true, and
-        /// RemoveAllAnswers clears it.
+        /// Set from BeginSlide to EndSlide; ShowAnswers does not start a new slide while it is true.
         /// </summary>
         private bool _isAnswerAnimating;
+        /// <summary>
+        /// The request whose set is sliding in; null when idle, during a slide without replacement
+        /// and once the completion callback has begun.
+        /// </summary>
+        private AnswersRequest _incomingRequest;
+        /// <summary>
+        /// The newest request that arrived during a slide; it is started when the slide is over.
+        /// </summary>
+        private AnswersRequest _pendingRequest;
+        private const string SlideSound = "first_letter_sound/first_letter_sound_new_items_slide";
         #endregion
 
         #region Timer fields
         /// <summary>
-        /// Pending delayed removal; AnswersGoAwayAfterDelay destroys it before making a new one, so
-        /// at most one is scheduled.
+        /// Pending delayed removal, at most one at a time; null once it has ticked or has been
+        /// cancelled by a newer question or by RemoveAllAnswers.
         /// </summary>
         private Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer _answersDelayTimer;
         #endregion
@@ -54,18 +63,49 @@
         #endregion
 
         /// <summary>
+        /// Shows the choices for a question, at once or as soon as the running slide is over. A
+        /// newer request replaces a waiting one, whose onComplete is then never called. Repeating
+        /// the question that is already sliding in is ignored, apart from dropping a waiting one.
+        /// RightSticker belongs to the set already built for as long as the request waits.
+        /// </summary>
+        public void ShowAnswers(string currentLetter, int questionIndex, string nameFormat, string folderForegrounds, List<string> allLetters, Action onComplete)
+        {
+            var request = new AnswersRequest
+            {
+                CurrentLetter = currentLetter,
+                QuestionIndex = questionIndex,
+                NameFormat = nameFormat,
+                FolderForegrounds = folderForegrounds,
+                // Copied now, because the caller may change its list while the request waits.
+                AllLetters = new List<string>(allLetters),
+                OnComplete = onComplete,
+            };
+            if (request.IsSameQuestion(_incomingRequest))
+            {
+                _pendingRequest = null;
+                return;
+            }
+            // A removal scheduled earlier was meant for an older set.
+            CancelDelayedRemoval();
+            if (_isAnswerAnimating)
+            {
+                _pendingRequest = request;
+                return;
+            }
+            StartShow(request);
+        }
+
+        /// <summary>
+        /// Builds the set for a request and slides it in.
         /// Example: letters [a,b,c,k,x] with current c removes c and k, keeps three shuffled
         /// letters from [a,b,x], adds c and shuffles again so the correct letter lands anywhere.
-        /// List.Remove drops only the first match, so a letter repeated in allLetters can still
+        /// List.Remove drops only the first match, so a letter repeated in AllLetters can still
         /// appear as a distractor.
         /// </summary>
-        public void ShowAnswers(string currentLetter, int questionIndex, string nameFormat, string folderForegrounds, List<string> allLetters, Action onComplete)
-        {
-            if(_isAnswerAnimating)
-            {
-                return;
-            }
-            var fake = new List<string>(allLetters);
+        private void StartShow(AnswersRequest request)
+        {
+            var currentLetter = request.CurrentLetter;
+            var fake = request.AllLetters;
             fake.Shuffle();
             fake = RemoveSameLetters(fake, currentLetter).Take(3).ToList();
             fake.Add(currentLetter);
@@ -76,14 +116,14 @@
             go.transform.localScale = Vector2.one;
             go.transform.localPosition = NextSetOffset;
             NextAnswers = go.GetComponent<AnswersSet>();
-            NextAnswers.SetAnswers(fake, questionIndex, nameFormat, folderForegrounds);
+            NextAnswers.SetAnswers(fake, request.QuestionIndex, request.NameFormat, request.FolderForegrounds);
             NextAnswers.DownDepthAnswers();
             if(CurrentAnswers != null)
             {
                 CurrentAnswers.DownDepthAnswers();
             }
 
-            ScrollToNextAnswers(onComplete);
+            ScrollToNextAnswers(request);
             // Assigned right after the slide is started, not in its completion callback.
             RightSticker = NextAnswers.Answers.Find(a => a.Letter == currentLetter);
         }
@@ -91,26 +131,32 @@
         /// <summary>
         /// The new set slides to x 0 while any visible current set slides out. In the completion
         /// callback onComplete runs before the swap, so it still sees the old CurrentAnswers and
-        /// the new set in NextAnswers.
-        /// </summary>
-        private void ScrollToNextAnswers(Action onComplete)
-        {
-            _isAnswerAnimating = true;
-            Application.AppMediaPlayer.PlaySoundEffect("first_letter_sound/first_letter_sound_new_items_slide", false);
-            NextAnswers.MoveToAnimation(0, () =>
-            {
-                _isAnswerAnimating = false;
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-                Application.AppMediaPlayer.StopSoundEffect("first_letter_sound/first_letter_sound_new_items_slide");
-                if (CurrentAnswers != null)
-                {
-                    Destroy(CurrentAnswers.gameObject);
-                }
-                CurrentAnswers = NextAnswers;
-                NextAnswers = null;
+        /// the new set in NextAnswers. The slide counts as running until the swap is done, so a
+        /// question asked for by onComplete starts right after the swap.
+        /// </summary>
+        private void ScrollToNextAnswers(AnswersRequest request)
+        {
+            var incoming = NextAnswers;
+            BeginSlide();
+            _incomingRequest = request;
+            incoming.MoveToAnimation(0, () =>
+            {
+                if (NextAnswers != incoming)
+                {
+                    return;
+                }
+                _incomingRequest = null;
+                try
+                {
+                    if (request.OnComplete != null)
+                    {
+                        request.OnComplete();
+                    }
+                }
+                finally
+                {
+                    SettleNextAnswers(incoming);
+                }
             });
             if(IsCurrentAnswersVisible)
             {
@@ -119,45 +165,76 @@
         }
 
         /// <summary>
-        /// Slides the current set out with no replacement and destroys it when the slide ends.
+        /// Swaps the arrived set in and starts a waiting request. Does nothing if onComplete has
+        /// removed the set in the meantime.
+        /// </summary>
+        private void SettleNextAnswers(AnswersSet incoming)
+        {
+            if (NextAnswers != incoming)
+            {
+                return;
+            }
+            EndSlide();
+            if (CurrentAnswers != null)
+            {
+                Destroy(CurrentAnswers.gameObject);
+            }
+            CurrentAnswers = NextAnswers;
+            NextAnswers = null;
+            ShowPendingRequest();
+        }
+
+        /// <summary>
+        /// Slides the current set out with no replacement and destroys it when the slide ends. A
+        /// request that came in during the slide is started afterwards.
         /// </summary>
         private void CurrentAnswersGoAway()
         {
-            _isAnswerAnimating = true;
-            Application.AppMediaPlayer.PlaySoundEffect("first_letter_sound/first_letter_sound_new_items_slide", false);
-            CurrentAnswers.MoveToAnimation(-NextSetOffset.x, () =>
-            {
-                _isAnswerAnimating = false;
-                Application.AppMediaPlayer.StopSoundEffect("first_letter_sound/first_letter_sound_new_items_slide");
-                if (CurrentAnswers != null)
-                {
-                    Destroy(CurrentAnswers.gameObject);
-                }
+            var outgoing = CurrentAnswers;
+            BeginSlide();
+            outgoing.MoveToAnimation(-NextSetOffset.x, () =>
+            {
+                if (CurrentAnswers != outgoing)
+                {
+                    return;
+                }
+                EndSlide();
+                Destroy(outgoing.gameObject);
                 CurrentAnswers = null;
+                ShowPendingRequest();
             });
         }
 
         /// <summary>
         /// Waits 1500 ms and checks visibility when the timer ticks, not when it is scheduled, so a
-        /// set already gone or hidden by then is left alone.
+        /// set already gone or hidden by then is left alone. If a slide is running at the tick, the
+        /// wait starts again. A later ShowAnswers for another question cancels the removal.
         /// </summary>
         public void AnswersGoAwayAfterDelay()
         {
-            if(_answersDelayTimer != null)
-            {
-                Destroy(_answersDelayTimer);
-            }
-            _answersDelayTimer = gameObject.AddComponent<Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer>();
-            _answersDelayTimer.DestroyOnDisable = true;
-            _answersDelayTimer.Interval = TimeSpan.FromMilliseconds(1500);
-            _answersDelayTimer.Tick += (o, args) =>
-            {
-                if (IsCurrentAnswersVisible)
+            CancelDelayedRemoval();
+            var timer = gameObject.AddComponent<Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer>();
+            timer.DestroyOnDisable = true;
+            timer.Interval = TimeSpan.FromMilliseconds(1500);
+            timer.Tick += (o, args) =>
+            {
+                // A cancelled timer lives until the end of the frame and may still tick.
+                if (_answersDelayTimer != timer)
+                {
+                    return;
+                }
+                CancelDelayedRemoval();
+                if (_isAnswerAnimating)
+                {
+                    AnswersGoAwayAfterDelay();
+                }
+                else if (IsCurrentAnswersVisible)
                 {
                     CurrentAnswersGoAway();
                 }
             };
-            _answersDelayTimer.Begin();
+            _answersDelayTimer = timer;
+            timer.Begin();
         }
 
         private bool IsCurrentAnswersVisible
@@ -194,8 +271,8 @@
         }
 
         /// <summary>
-        /// Clears the animation flag as well, so an interrupted slide cannot leave ShowAnswers
-        /// blocked.
+        /// Ends a running slide as well, so an interrupted one cannot leave ShowAnswers blocked or
+        /// its sound playing, and forgets the waiting request and the scheduled removal.
         /// </summary>
         public void RemoveAllAnswers()
         {
@@ -209,7 +286,67 @@
                 Destroy(NextAnswers.gameObject);
                 NextAnswers = null;
             }
+            _incomingRequest = null;
+            _pendingRequest = null;
+            CancelDelayedRemoval();
+            if (_isAnswerAnimating)
+            {
+                EndSlide();
+            }
+        }
+
+        private void BeginSlide()
+        {
+            _isAnswerAnimating = true;
+            Application.AppMediaPlayer.PlaySoundEffect(SlideSound, false);
+        }
+
+        private void EndSlide()
+        {
             _isAnswerAnimating = false;
+            Application.AppMediaPlayer.StopSoundEffect(SlideSound);
+        }
+
+        private void ShowPendingRequest()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+            var request = _pendingRequest;
+            _pendingRequest = null;
+            StartShow(request);
+        }
+
+        private void CancelDelayedRemoval()
+        {
+            if (_answersDelayTimer != null)
+            {
+                Destroy(_answersDelayTimer);
+            }
+            _answersDelayTimer = null;
+        }
+
+        /// <summary>
+        /// The arguments of one ShowAnswers call, kept until its set is built and has arrived.
+        /// </summary>
+        private class AnswersRequest
+        {
+            public string CurrentLetter;
+            public int QuestionIndex;
+            public string NameFormat;
+            public string FolderForegrounds;
+            public List<string> AllLetters;
+            public Action OnComplete;
+
+            public bool IsSameQuestion(AnswersRequest other)
+            {
+                return other != null
+                    && CurrentLetter == other.CurrentLetter
+                    && QuestionIndex == other.QuestionIndex
+                    && NameFormat == other.NameFormat
+                    && FolderForegrounds == other.FolderForegrounds;
+            }
         }
     }
 
@@ -246,7 +383,10 @@
             {
                 Destroy(_setAnimation);
             }
-            _setAnimation = gameObject.AddComponent<Storyboard>();
+            // A replaced storyboard lives until the end of the frame; the handlers below compare
+            // against this one so that the old one can neither move the set nor report completion.
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _setAnimation = storyboard;
             var animation = new DoubleAnimation
             {
                 AutoReverse = false,
@@ -256,6 +396,10 @@
             };
             animation.Tick += x =>
             {
+                if (_setAnimation != storyboard)
+                {
+                    return;
+                }
                 var p = setTransform.localPosition;
                 p.x = (float)x;
                 setTransform.localPosition = p;
@@ -263,7 +407,7 @@
             _setAnimation.Children.Add(animation);
             _setAnimation.Completed += (sender, args) =>
             {
-                if (callback != null)
+                if (callback != null && _setAnimation == storyboard)
                 {
                     callback();
                 }
